Filling in the register panel takes more pointer work than it should. Pressing Enter in an input field leads nowhere, and when the account, nickname or password is missing, one message names all three and the player has to find the empty one.

Let Enter go on to the next field, and in the last field do what the register button does, but never while a registration is already running. When a local check fails, name the first missing entry and put the cursor in the field to correct. The password mismatch message keeps its wording.

I start with what the form does when something is wrong. Register tests the lengths of sAccount, sNickName and sPwd in one condition, and any of the three being zero gives the same tip, "请填写账号、昵称和密码！", followed by a return. The code knows which value is empty at the moment it tests it, but the combined condition throws that away. The mismatch check below it is specific in its wording, yet it also leaves the player to click into the second password field on their own.

The other half is the keyboard. The listeners set up at the end of Awake are on the two buttons, m_btnRegister and m_btnExit, and both go through OnClick. I see nothing there that reacts to the end of typing in one of the four fields. Enter in a single-line InputField ends the edit and that is all, so a player at a keyboard has to reach for the pointer between every two fields and once more for the button. Both gaps are about the same thing: after each step the form should lead to the place where the next step happens.

For the keyboard I want the onEndEdit event of InputField, not a per-frame Update on this class. The panel derives from UIPanelBase, and I would have to check whether that base already has an Update that a second one here would hide. The event also tells me which field was left, so no polling of focus is needed. It does fire for other reasons, such as a click elsewhere or Escape, so the handler has to ask whether Return or KeypadEnter went down in this frame and do nothing otherwise. Without that test, clicking from the account field straight to the password field would throw the cursor into the nickname.

The order of the fields needs to be written down once. An array m_arrFields holding account, nickname, password and second password gives it, and each listener captures its own index. The index has to be copied into a local inside the loop, because a lambda over the for variable itself would see the final value, 4, in every listener. With the copy, index 0 leads to 1, 1 to 2, 2 to 3, and index 3 is the last, where the handler calls OnClick(m_btnRegister). Going through OnClick, not calling Register directly, keeps one route from the fields to the checks, so whatever the button does to the texts before passing them on also applies to Enter.

That second route to Register brings a risk the button probably does not have. The keep-out panel goes up before the request is sent, and I expect it to block pointer input, but a blocking panel does not normally stop the keyboard. The last field can stay the selected object after Enter, and further presses could focus it again and submit a second time while the first request is still out. So I keep a flag, m_bRegistering, which is set just before the request and cleared first thing in both callbacks. The Enter handler returns early while it is set, which also stops the cursor from wandering between fields in the meantime.

The order around the flag matters a little. It is set before MakeNormalRegist is called, so even if that method were to report a failure immediately, the callback's reset would come last and the flag would not stick. I put the test in the Enter handler and not in Register, since the button path needs no new rule and should go on as it does now.

For the checks, a small helper CheckFilled takes the value, its field and its tip, and returns false after rejecting an empty one. Chained with ||, the three calls stop at the first empty value, so the player gets one tip and one cursor position, not three tips in a row. The alternative of listing every missing entry in one message would still leave the question of where the cursor goes. RejectField shows the tip and activates the field, and the mismatch check uses it too.

Take an account "tom", an empty nickname and the password "abc". Under the present lines the condition is true because sNickName.Length is 0, and the tip asks for all three entries. Under the new lines the account passes, the nickname is rejected with "请填写昵称！", the cursor goes to m_ifNickName and the password is not looked at. With the nickname filled, "abc" in the first password field and "abd" in the second, both versions say "两次输入的密码不一致！"; the new one also puts the cursor in m_ifPwd2. An empty second field still counts as a mismatch, as today, since it fails the same Equals.

ActivateInputField is the right call for moving the cursor. It defers the actual focus to the field's own later update, so calling it from inside another field's onEndEdit does not fight with the event that is still being handled. On a phone it will probably open the on-screen keyboard after a failed check, which is what one wants when an entry has to be typed. The done key of that keyboard may not register as Return, in which case ending an edit there simply behaves as it does now.

What callers rely on does not move. UILogin adds the component and the login panel calls Show through instance; neither depends on the tips or on the fields. The arguments to MakeNormalRegist are the same, so the server receives what it received before. One thing to check in the running game is whether a hidden panel also deactivates its fields; if it only scales them away, a field that stays selected could still take Enter.

A test should pin down the walk from field to field, that Enter in the last field sends exactly one request, and that further Enter presses before a callback send nothing. It should also confirm that leaving a field by a click does not move the cursor, that each of the three values when empty alone gives its own tip and focus, and that with all three empty only the account is named. Finally, after a failed request Enter must work again, which shows that the failure callback clears the flag.

@@ -4,6 +4,8 @@
  * panel is shown while the request runs and hidden in both callbacks. The success callback parses
  * the reply into RequestNormalRegister. Only a parsed reply whose Result is 10000 closes this
  * panel and passes the account and password to UILoginPanel91YLogin.AddToSavedAccount.
+ * Enter moves from field to field and registers from the last one. A failed local check puts the
+ * cursor in the field that has to be corrected.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// New account: account, nickname and the password twice go to the web register; a new account
-/// joins the saved accounts of the login panel, chosen, ready to log in.
+/// joins the saved accounts of the login panel, chosen, ready to log in. The form can be filled in
+/// and sent with the keyboard alone.
 /// </summary>
 public class UI91YNormalRegisterPanel : UIPanelBase
 {
@@ -25,6 +28,10 @@
     private InputField m_ifPwd2;
     private Button m_btnRegister;
     private Button m_btnExit;
+    // The input fields in the order in which they are filled in.
+    private InputField[] m_arrFields;
+    // True from sending the request until one of its callbacks runs.
+    private bool m_bRegistering = false;
 
     void Awake()
     {
@@ -42,6 +49,14 @@
         m_btnExit = trContent.FindChild("ButtonExit").GetComponent<Button>();
         m_btnRegister.onClick.AddListener(() => { OnClick(m_btnRegister); });
         m_btnExit.onClick.AddListener(() => { OnClick(m_btnExit); });
+
+        m_arrFields = new InputField[] { m_ifAccount, m_ifNickName, m_ifPwd, m_ifPwd2 };
+        for (int i = 0; i < m_arrFields.Length; i++)
+        {
+            // Copied, so that each listener keeps the index of its own field.
+            int nIndex = i;
+            m_arrFields[i].onEndEdit.AddListener(sText => { OnFieldEndEdit(nIndex); });
+        }
     }
 
     private void OnClick(Button btn)
@@ -59,22 +74,70 @@
         }
     }
 
+    /// <summary>
+    /// Enter in a field goes on to the next one; in the last field it acts as the register button.
+    /// </summary>
+    private void OnFieldEndEdit(int nIndex)
+    {
+        // A click elsewhere or Escape ends the edit too; only Enter may move the cursor.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        // The keyboard may still reach the fields behind the keep-out panel.
+        if (m_bRegistering)
+        {
+            return;
+        }
+        if (nIndex < m_arrFields.Length - 1)
+        {
+            m_arrFields[nIndex + 1].ActivateInputField();
+        }
+        else
+        {
+            OnClick(m_btnRegister);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip and puts the cursor in the field that has to be corrected.
+    /// </summary>
+    private void RejectField(InputField field, string sTip)
+    {
+        UIPublicSmallTip.instance.AddMsg(sTip);
+        field.ActivateInputField();
+    }
+
+    private bool CheckFilled(string sValue, InputField field, string sTip)
+    {
+        if (sValue.Length > 0)
+        {
+            return true;
+        }
+        RejectField(field, sTip);
+        return false;
+    }
+
     private void Register(string sAccount, string sNickName, string sPwd)
     {
-        if (sAccount.Length == 0 || sNickName.Length == 0 || sPwd.Length == 0)
+        // Stops at the first missing entry, so only one tip is shown at a time.
+        if (!CheckFilled(sAccount, m_ifAccount, "请填写账号！")
+            || !CheckFilled(sNickName, m_ifNickName, "请填写昵称！")
+            || !CheckFilled(sPwd, m_ifPwd, "请填写密码！"))
         {
-            UIPublicSmallTip.instance.AddMsg("请填写账号、昵称和密码！");
             return;
         }
         // Compared with the raw second field, so "abc" and "abc " count as different passwords.
         if (!sPwd.Equals(m_ifPwd2.text))
         {
-            UIPublicSmallTip.instance.AddMsg("两次输入的密码不一致！");
+            RejectField(m_ifPwd2, "两次输入的密码不一致！");
             return;
         }
         UIPublicPanelKeepOut.instance.Show("正在注册...");
+        m_bRegistering = true;
         WebInterface.instance.MakeNormalRegist(SDKConstant.s_sUniqueIdentifier, sAccount, sNickName, sPwd, sResult =>
         {
+            m_bRegistering = false;
             UIPublicPanelKeepOut.instance.Hide(true);
             // A fresh object is passed by ref; when ReadObj returns false only the parse-failure
             // tip is shown and nothing is saved.
@@ -98,6 +161,7 @@
             }
         }, sFail =>
         {
+            m_bRegistering = false;
             UIPublicPanelKeepOut.instance.Hide(true);
             UIPublicPanelTip.instance.Show(sFail, null, false);
         });
